When a measurement time falls more than half a sample past the end of a channel, the sample value resolver always returns Unavailable. A time before the start already snaps to the first sample. Callers such as a cursor dragged past the end of the data need a way to get the last recorded sample instead. The current rejection must stay the default.

Today `ResolveAsync` compares the requested seconds against `durationSeconds + BoundaryToleranceSeconds(sampleRate)`. Anything beyond that returns Unavailable with "The requested time is beyond the recording." Times at or under that limit are then capped at the duration and rounded to the nearest index. That index is clamped into [0, last]. So a time before the start, where the nearest index is negative, lands on sample 0. A time after the end gets a half-sample grace and is then refused. That asymmetry is deliberate for exact readouts. It is awkward for interactive use, where a marker sitting just past the data should read the last value rather than go blank. Nothing lets a caller choose which behaviour it wants.

I am putting the choice on the resolver, not on `SampleValueRequest`. It is a policy of whoever owns the resolver, for example the measurement value controller, not a property of one channel or time. Requests are probably built in one app-side factory, so threading a flag through every request would add noise there. I also considered a new `SampleSelectionPolicy` value. The enum lives elsewhere, though, and the clamped result is still the nearest sample within the recording, so reporting `NearestSample` stays accurate. Both constructors gain an optional `clampBeyondRecordingEnd` parameter defaulting to false. The factory constructor forwards it to the access constructor. The resolver's current setting is also exposed as a read-only `ClampsBeyondRecordingEnd` property. Existing calls that pass only the reader factory or reader access still compile and behave exactly as before.

The change inside `ResolveAsync` is a single condition. The out-of-range rejection only runs when clamping is off. The cap at the duration, the nearest rounding and the clamp into [0, last] already turn an oversized time into the last index. So no new index arithmetic is needed, and the one-sample read window and offset follow from the target index as they do now. The earlier guards are untouched: annotation channel, bad channel index, bad rate and empty channel are still rejected first either way. I also update the class summary, which currently says times past the end are always rejected and would become false.

Take 1000 samples at 250 Hz, which gives a 4 s duration and a 0.002 s tolerance. A request for 4.5 s currently returns Unavailable. With clamping on, 4.5 s caps to 4.0 s, rounds to index 1000, clamps to 999 and resolves to 3.996 s. A request for 4.002 s resolves to index 999 under both settings, because it is inside the tolerance. With clamping off, 4.5 s is still Unavailable, as it is today.

Tests should check three things. A default-constructed resolver still rejects 4.5 s in that setup with the same message. A clamping resolver resolves 4.5 s, and a much larger time, to sample 999 at 3.996 s with the recorded value at that index. Both settings give identical results for times inside the recording and for negative times.

@@ -134,22 +134,31 @@
 }
 
 /// <summary>
-/// Resolves a requested time to the nearest recorded sample. Times more than half a sample beyond
-/// the recording are rejected rather than clamped to its end.
+/// Resolves a requested time to the nearest recorded sample. By default, times more than half a
+/// sample beyond the recording are rejected rather than clamped to its end. A resolver created with
+/// clampBeyondRecordingEnd set resolves such times to the last recorded sample instead, matching
+/// how times before the start resolve to the first sample.
 /// </summary>
 public sealed class SampleValueResolver : ISampleValueResolver
 {
     private readonly IEdfReaderAccess _readerAccess;
-
-    public SampleValueResolver(IEdfReaderFactory readerFactory)
-        : this(new PerOperationEdfReaderAccess(readerFactory))
-    {
-    }
-
-    public SampleValueResolver(IEdfReaderAccess readerAccess)
+    private readonly bool _clampBeyondRecordingEnd;
+
+    public SampleValueResolver(IEdfReaderFactory readerFactory, bool clampBeyondRecordingEnd = false)
+        : this(new PerOperationEdfReaderAccess(readerFactory), clampBeyondRecordingEnd)
+    {
+    }
+
+    public SampleValueResolver(IEdfReaderAccess readerAccess, bool clampBeyondRecordingEnd = false)
     {
         _readerAccess = readerAccess ?? throw new ArgumentNullException(nameof(readerAccess));
-    }
+        _clampBeyondRecordingEnd = clampBeyondRecordingEnd;
+    }
+
+    /// <summary>
+    /// True when times past the recording end resolve to the last sample instead of Unavailable.
+    /// </summary>
+    public bool ClampsBeyondRecordingEnd => _clampBeyondRecordingEnd;
 
     public async Task<SampleValueResult> ResolveAsync(SampleValueRequest request, CancellationToken cancellationToken = default)
     {
@@ -172,8 +181,9 @@
         // For example, 1000 samples at 250 Hz give a duration of 4 s, with the last sample at
         // 3.996 s. With a 0.002 s tolerance, 4.002 s is accepted and 4.003 s is rejected.
         var durationSeconds = sampleCount / sampleRate;
-        // Allow half a sample beyond the recording end; anything further is rejected.
-        if (requestedSeconds > durationSeconds + BoundaryToleranceSeconds(sampleRate))
+        // Allow half a sample beyond the recording end; anything further is rejected unless the
+        // resolver clamps such times, in which case the cap and clamp below pick the last sample.
+        if (!_clampBeyondRecordingEnd && requestedSeconds > durationSeconds + BoundaryToleranceSeconds(sampleRate))
             return SampleValueResult.Unavailable(request, "The requested time is beyond the recording.");
 
         var clock = SampleClock.FromSampleRate(sampleRate);
